When the legacy VXI-11 driver is put in place by renaming a file, for instance a temporary file that an installer gives its final name, nothing reaches the current drivers folder. Renaming the driver out of the way goes unnoticed too, so its earlier copy stays behind.

The driver being renamed to its proper name should have the same effect as the driver being created. The driver being renamed to a name outside the watched pattern should have the same effect as its deletion, unless a replacement driver is in place moments later. Other renames in that folder should stay without effect, and creation, deletion and change should behave as they do today.

The legacy watcher subscribes to Deleted, Created and Changed, and to nothing else. FileSystemWatcher reports a rename inside the watched folder through a separate Renamed event, with a RenamedEventArgs that carries both names. A rename therefore reaches no handler here, and the current folder is not brought up to date. The header comment says that the current driver being renamed already counts as an event of interest, so the legacy side is the one with the gap.

This matters because renaming is an ordinary way to install a file. An installer can write the whole content under a temporary name and then switch to the final name in one step. The Created event for the temporary name is no help, because that name probably falls outside the watcher's filter. The same gap exists in the other direction: somebody who disables the legacy driver by changing its extension leaves the copied driver active in the current folder.

Take a legacy folder with no driver, where driver.tmp was written at 10:00 and is renamed to the name held in _tulipDriverNamePattern, while the current folder holds a driver written at 09:00. Under the present code no subscribed event fires, so the 09:00 file stays and _legacyVxi11ServerTulipDriverLastWriteDate keeps its old value. With the rename handled as an arrival, the recorded time becomes 10:00, the comparison finds 09:00 earlier than 10:00, and the files are copied forward. If the current file dates from 11:00 instead, the recorded time still becomes 10:00, but the current file is kept, exactly as the Created case decides today.

For the opposite direction, suppose that the legacy driver and its copy both carry 10:00, the recorded time is 10:00 as well, and the driver is renamed to driver.bak. Today the copy survives. With the new handling, the write time of the current driver equals the recorded time, so DeleteVxi11ServerTulipDriver runs. If the current driver carries 11:00, the equality fails and it stays, because it is not taken as a copy of the legacy one.

The shortest solution would be to attach the existing handler to Renamed and add a case to its switch. RenamedEventArgs derives from FileSystemEventArgs, so that could work, but the case would have to cast the arguments to get at OldName. A separate handler with the RenamedEventHandler signature receives the old name directly and keeps the question of what a rename means in one place. The switch then stays concerned with the three kinds of event it already knows.

I do not want two versions of the copy and delete rules, though. The bodies of the Created and Deleted cases therefore move into two private methods, UpdateFromArrivedLegacyDriver and RemoveCopyOfLegacyDriver, which both handlers call. The conditions move unchanged: a strict less-than on write times for the copy, and equality with the recorded time for the delete. The 2-second pause stays with the callers, because the Created case waits before it acts and the Deleted case does not, and I want neither timing to change.

Direction is decided by comparing Name and OldName with _tulipDriverNamePattern. The comparison ignores case, as Windows file names do. A rename counts as an arrival only when the new name is the driver and the old one is not. A rename that alters nothing but the letter case is then no arrival, and it is no departure either, because the new name still fits the pattern. Renames of other files in the folder match neither branch and stay without effect, as they are today.

A departure needs more care than an arrival. The header comment warns that deleting the current driver deletes the legacy files, and that a file operation in one watcher's handler can raise events on the other watcher. If someone renames the driver to a different name that still fits _nameSearchPattern, removing the current copy would probably lead to the renamed file being deleted as well. That would be a harsh result for a person who only wanted to keep a backup. I therefore treat the driver as gone only when the new name no longer fits the pattern. In the remaining case nothing happens, which is also what happens today.

Testing the new name against the pattern relies on the pattern being a leading asterisk followed by a fixed ending. Trimming the asterisk and using EndsWith is enough for that form, and it keeps the ending defined in one place. If the pattern ever took another shape, this test would have to change with it. A missing new name counts as not fitting, so an incomplete rename notification leads into the departure branch instead of causing a null reference.

The second hazard is a swap, where an installer renames the old driver aside and then renames the new one into place. Acting at once on the first rename would remove the current copy and could set off the deletion of legacy files just as the new driver arrives. The departure branch therefore waits 2 seconds, the same length as the other pauses in this handler, and then checks whether the driver exists again in the legacy folder. If it does, the branch leaves everything alone, and the event for the replacement takes care of the update.

That pause narrows the risk but does not remove it. A replacement that arrives after the check can still meet the follow-up deletion that the header describes. A plain delete followed by a create carries the same risk today, and without any pause before the removal, so the rename path is no worse. There is also one limit on swaps: if the replacement is older than the copy in the current folder, the less-than comparison keeps the existing copy. I accept that, because a rename into place is meant to follow the rule for created files.

The rest follows from the subscription. The handler has to be detached after cancellation along with the other three, and a new delegate instance works for that just as it does for them. An exception in the new handler is caught and logged with the same text as in the existing one, so a failed copy does not escape onto the watcher's thread. The header and the summary of the watcher task both describe which events count, so both should mention renames.

There is one further consequence to expect. A removal caused by a rename, or a copy into a folder that lacks the driver, deletes or creates the current driver, and the header says that this triggers auto-configuration of the agent. That is the desired result, since the agent should learn about the driver however it arrived. BackgroundProcessVxi11Server is registered by type as an IDiscoveryBackgroundProcess, and neither its constructor nor its public members change, so the registration is unaffected.

Tests should pin down a rename into place with an older, a newer and a missing current driver, and a rename out of the pattern with an equal and with a differing write time. They should also cover a rename to another name that fits the pattern, a change of letter case only, and a swap completed inside the 2 seconds. In those three cases the departure branch must not remove the current copy. The created and deleted events deserve a check as well, because their rules now live in shared methods. The paths come from the installation settings, so such tests probably need a prepared folder or a small seam, which still has to be checked.

@@ -3,8 +3,9 @@
  * legacy drivers folder, and triggers auto-configuration of the VXI-11 agent when the current
  * driver is created, deleted or renamed. StartBackgroundProcessing launches two tasks, and each
  * arms one FileSystemWatcher, blocks until the cancellation token fires, then disarms the watcher
- * and detaches its handlers. Events in the legacy folder copy files forward or delete earlier
- * copies, using the legacy driver's recorded last write time to recognize a copied file. Deleting
+ * and detaches its handlers. Events in the legacy folder, including the driver being renamed into
+ * or out of place, copy files forward or delete earlier copies, using the legacy driver's
+ * recorded last write time to recognize a copied file. Deleting
  * the current driver deletes the legacy files. The handlers share the path fields and recorded
  * write times, and a file operation in one watcher's handler can raise events on the other
  * watcher.
@@ -242,7 +243,8 @@
 
         /// <summary>
         /// Watches every wildcard match in the legacy folder under the 64-bit install directory,
-        /// including Changed events. The 32-bit legacy folder is not watched and is only read when
+        /// including Changed events, and renames that put the driver in place or take it away. The
+        /// 32-bit legacy folder is not watched and is only read when
         /// copying or deleting.
         /// </summary>
         private void LegacyFileSystemWatcherTask(CancellationToken cancellationToken)
@@ -255,6 +257,7 @@
                 _IoLegacyVxi11ServerTulipDriverWatcher.Deleted += new FileSystemEventHandler(OnIoLegacyVxi11ServerTulipDriverChanged);
                 _IoLegacyVxi11ServerTulipDriverWatcher.Created += new FileSystemEventHandler(OnIoLegacyVxi11ServerTulipDriverChanged);
                 _IoLegacyVxi11ServerTulipDriverWatcher.Changed += new FileSystemEventHandler(OnIoLegacyVxi11ServerTulipDriverChanged);
+                _IoLegacyVxi11ServerTulipDriverWatcher.Renamed += new RenamedEventHandler(OnIoLegacyVxi11ServerTulipDriverRenamed);
                 _IoLegacyVxi11ServerTulipDriverWatcher.EnableRaisingEvents = true;
                 if (mLogger != null)
                 {
@@ -266,6 +269,7 @@
                 _IoLegacyVxi11ServerTulipDriverWatcher.Deleted -= new FileSystemEventHandler(OnIoLegacyVxi11ServerTulipDriverChanged);
                 _IoLegacyVxi11ServerTulipDriverWatcher.Created -= new FileSystemEventHandler(OnIoLegacyVxi11ServerTulipDriverChanged);
                 _IoLegacyVxi11ServerTulipDriverWatcher.Changed -= new FileSystemEventHandler(OnIoLegacyVxi11ServerTulipDriverChanged);
+                _IoLegacyVxi11ServerTulipDriverWatcher.Renamed -= new RenamedEventHandler(OnIoLegacyVxi11ServerTulipDriverRenamed);
             }
             catch (Exception ex)
             {
@@ -277,6 +281,74 @@
             }
         }
 
+        /// <summary>
+        /// Treats the driver being renamed into place like a creation, and the driver being renamed
+        /// to a name outside the search pattern like a deletion. All other renames are ignored.
+        /// </summary>
+        private void OnIoLegacyVxi11ServerTulipDriverRenamed(object sender, RenamedEventArgs args)
+        {
+            try
+            {
+                bool wasDriver = string.Equals(args.OldName, _tulipDriverNamePattern, StringComparison.OrdinalIgnoreCase);
+                bool isDriver = string.Equals(args.Name, _tulipDriverNamePattern, StringComparison.OrdinalIgnoreCase);
+                bool stillMatches = args.Name != null
+                    && args.Name.EndsWith(_nameSearchPattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase);
+
+                if (isDriver && !wasDriver)
+                {
+                    Thread.Sleep(2000);
+                    UpdateFromArrivedLegacyDriver();
+                }
+                else if (wasDriver && !stillMatches)
+                {
+                    // An installer may set the old driver aside just before it puts the new one in
+                    // place. In that case the event of the new driver does the update.
+                    Thread.Sleep(2000);
+                    if (!File.Exists(Path.Combine(_legacyVxi11ServerPath, _tulipDriverNamePattern)))
+                    {
+                        RemoveCopyOfLegacyDriver();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (mLogger != null)
+                    mLogger.LogInformation(string.Format("Exception is caught: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Records the new legacy write time. Files are copied forward when the current folder has
+        /// no match or its first match is older than the legacy driver: a current file written an
+        /// hour before the legacy driver leads to a copy, while one written later is kept.
+        /// </summary>
+        private void UpdateFromArrivedLegacyDriver()
+        {
+            // EnumerateFiles is lazy, so each FirstOrDefault call below enumerates the folder
+            // again, and "first" is whatever order the file system returns.
+            var vxi11ServerFile = Directory.EnumerateFiles(_vxi11ServerPath, _nameSearchPattern);
+            var legacyVxi11ServerTulipDriver = Path.Combine(_legacyVxi11ServerPath, _tulipDriverNamePattern);
+            _legacyVxi11ServerTulipDriverLastWriteDate = File.GetLastWriteTime(legacyVxi11ServerTulipDriver);
+
+            if (vxi11ServerFile.FirstOrDefault() == null || File.GetLastWriteTime(vxi11ServerFile.FirstOrDefault()) < File.GetLastWriteTime(legacyVxi11ServerTulipDriver))
+            {
+                CopyVxi11ServerTulipDriverFromLegacyPath();
+            }
+        }
+
+        /// <summary>
+        /// The current driver is removed only when its write time equals the recorded legacy time,
+        /// meaning it is taken as a copy of the legacy driver that is gone; a separately installed
+        /// driver with another time stays.
+        /// </summary>
+        private void RemoveCopyOfLegacyDriver()
+        {
+            if (File.GetLastWriteTime(Path.Combine(_vxi11ServerPath, _tulipDriverNamePattern)) == _legacyVxi11ServerTulipDriverLastWriteDate)
+            {
+                DeleteVxi11ServerTulipDriver();
+            }
+        }
+
         private void OnIoLegacyVxi11ServerTulipDriverChanged(object sender, FileSystemEventArgs args)
         {
             try
@@ -285,31 +357,12 @@
                 switch (fileChangedEvent)
                 {
                     case WatcherChangeTypes.Created:
-                        // After a 2-second pause the new legacy write time is recorded. Files are
-                        // copied forward when the current folder has no match or its first match
-                        // is older than the legacy driver: a current file written an hour before
-                        // the legacy driver leads to a copy, while one written later is kept.
                         Thread.Sleep(2000);
-                        // EnumerateFiles is lazy, so each FirstOrDefault call below enumerates the
-                        // folder again, and "first" is whatever order the file system returns.
-                        var vxi11ServerFile = Directory.EnumerateFiles(_vxi11ServerPath, _nameSearchPattern);
-                        var legacyVxi11ServerTulipDriver = Path.Combine(_legacyVxi11ServerPath, _tulipDriverNamePattern);
-                        _legacyVxi11ServerTulipDriverLastWriteDate = File.GetLastWriteTime(legacyVxi11ServerTulipDriver);
-
-                        if (vxi11ServerFile.FirstOrDefault() == null || File.GetLastWriteTime(vxi11ServerFile.FirstOrDefault()) < File.GetLastWriteTime(legacyVxi11ServerTulipDriver))
-                        {
-                            CopyVxi11ServerTulipDriverFromLegacyPath();
-                        }
+                        UpdateFromArrivedLegacyDriver();
                         break;
 
                     case WatcherChangeTypes.Deleted:
-                        // The current driver is removed only when its write time equals the
-                        // recorded legacy time, meaning it is taken as a copy of the deleted
-                        // legacy driver; a separately installed driver with another time stays.
-                        if (File.GetLastWriteTime(Path.Combine(_vxi11ServerPath, _tulipDriverNamePattern)) == _legacyVxi11ServerTulipDriverLastWriteDate)
-                        {
-                            DeleteVxi11ServerTulipDriver();
-                        }
+                        RemoveCopyOfLegacyDriver();
                         break;
 
                     case WatcherChangeTypes.Changed:
